To try an inventory item in scene 1 today, you have to walk the player to wherever that item lies, every time the host is started. That makes checking a single item slow.

Let whoever runs the host name the items the player should start with, through the environment variable WORLD_START_ITEMS. It takes item names separated by commas, or the word all for every item the world makes. A name that matches no item should be reported on the error output together with the valid names, and the rest still given. Without the variable the world must stay as it is, including the save IDs of the existing pickups.

The only way the world hands over an item here is Giver. It places a level script at a position, gives it a trigger sphere of radius 0.2 and a save ID, and sets m_giveToPlayer to an array holding exactly one item. So an item reaches the player only when the player walks into its own sphere. Build runs the parts through to Systems and then ends; nothing in it lets the person starting the host ask for an item up front. For someone checking how one item behaves, the walk is pure overhead on every start.

The pieces for a shortcut are already here. s_items holds every item the world makes, keyed by name, so it can resolve a requested name without any new bookkeeping. m_giveToPlayer is an array, so one giver can carry several items. What Giver lacks is a way to be built for more than one item, so I split its body into PlaceGiver, which takes a name, an array and a position. Giver then passes its single item on and still returns it, with the same "Pickup" object name, radius and order of steps, so the parts that call it see no difference.

I considered an extra parameter on Build, but the scene code calls World.Build(player.transform, gameController) and would need its own way to learn what the user wants. An environment variable reaches this code directly and leaves that call alone. I also considered putting the items straight into the player's inventory. That would tie this class to the inventory's workings, whereas a giver where the player stands uses the route the other pickups use, and it gets a save ID as they do. A saved game in which it was already used should therefore not hand the items out again.

The order matters most. Each giver takes the next value of s_nextGiverID, so a giver placed before the others would push every later ID up by one, and an existing save would then hide the wrong pickups. That is why StartItems runs after Systems: with the variable set, the earlier givers keep their IDs and the new one takes the first unused number. Running last also means every item the parts made is in s_items. One cost is that if Systems gathers the givers themselves, and not just the items, it will miss this one; that still has to be checked. Another is that a pickup added to the world later would get the number this giver has used in such saves, which I accept for a testing aid.

Suppose the world makes an item named Lamp and the variable is "Lamp, Lmap,". At present the variable is never read and the player has to go and find the lamp. With the change the value splits into three parts, each trimmed: Lamp is found and collected, Lmap produces a line on the error output listing the valid names, and the empty last part is passed over silently. One giver named StartItems then stands at player.position holding only the lamp. With the variable unset or empty, StartItems returns at once and no object is created.

A few smaller cases follow. "Lamp,Lamp" gives the lamp once, because a repeated item is not collected twice. If no name matches, no giver is placed, so no empty trigger is left at the spawn point. The word all is recognised only as the whole value; inside a list it is looked up like any other name. Names are matched exactly, including case, as the dictionary does. The ordinary pickup of a requested item stays in the world, and picking it up afterwards probably behaves as any second pickup of the same item does.

A test should pin down that the existing givers have the same IDs with and without the variable, that "all" yields one giver holding each item once, and that a misspelt name neither throws nor blocks the valid ones. It also has to be checked in the running host that the trigger fires when the player begins inside the sphere, since the whole option rests on that.

@@ -1,5 +1,7 @@
 // The world objects of scene 1 that the jobs need, placed near the player's spawn point. Each part of the
 // world is built in its own file (World<Part>.cs).
+// To try an item without walking to it, set WORLD_START_ITEMS to the names of the items the player starts with,
+// with commas between them, or to "all".
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,6 +12,8 @@
     static readonly Dictionary<string, InventoryObject> s_items = new Dictionary<string, InventoryObject>();
     static GameObject s_itemPrefabs;
     static int s_nextGiverID;
+
+    const string StartItemsVariable = "WORLD_START_ITEMS";
 
     public static void Build(Transform player, GameObject gameController)
     {
@@ -24,6 +28,27 @@
         Enemies(player, gameController);
         Story(player, gameController);
         Systems(player, gameController);
+        StartItems(player);
+    }
+
+    // The items the environment variable names, in one giver where the player stands. It is built last, so that the
+    // other givers have the same save IDs with it and without it. A name that no item has is told and passed over.
+    static void StartItems(Transform player)
+    {
+        string value = System.Environment.GetEnvironmentVariable(StartItemsVariable);
+        if (string.IsNullOrEmpty(value)) return;
+        string[] names = value.Trim() == "all" ? new List<string>(s_items.Keys).ToArray() : value.Split(',');
+        List<InventoryObject> items = new List<InventoryObject>();
+        foreach (string part in names)
+        {
+            string name = part.Trim();
+            if (name == "") continue;
+            if (!s_items.TryGetValue(name, out InventoryObject item))
+                System.Console.Error.WriteLine(StartItemsVariable + ": no item is named " + name + "; the items are "
+                    + string.Join(", ", s_items.Keys));
+            else if (!items.Contains(item)) items.Add(item);
+        }
+        if (items.Count > 0) PlaceGiver("StartItems", items.ToArray(), player.position);
     }
 
     // The item of that name: the one made already, or a new one with its grab sound and its sprite.
@@ -39,18 +64,24 @@
         return item;
     }
 
-    // An item lying in the world: a level script's small sphere gives it to the player who walks into it, as the
-    // game gives the items it keeps (a trigger pickup destroys the object the inventory would hold); its save ID
-    // keeps it gone in a saved game.
+    // An item lying in the world, in a giver of its own.
     static T Giver<T>(T item, Vector3 position) where T : InventoryObject
     {
-        LevelScript giver = Script(item.name + "Pickup", position, Vector3.zero);
+        PlaceGiver(item.name + "Pickup", new InventoryObject[] { item }, position);
+        return item;
+    }
+
+    // A level script's small sphere gives the items to the player who walks into it, as the game gives the items
+    // it keeps (a trigger pickup destroys the object the inventory would hold); its save ID keeps it gone in a
+    // saved game.
+    static void PlaceGiver(string name, InventoryObject[] items, Vector3 position)
+    {
+        LevelScript giver = Script(name, position, Vector3.zero);
         SphereCollider reach = giver.gameObject.AddComponent<SphereCollider>();
         reach.isTrigger = true;
         reach.radius = 0.2f;
         giver.gameObject.AddComponent<UniqueSaveID>().m_uniqueID = s_nextGiverID++;
-        giver.m_giveToPlayer = new InventoryObject[] { item };
-        return item;
+        giver.m_giveToPlayer = items;
     }
 
     static partial void Menus(Transform player, GameObject gameController);
